Proxy settings are loaded and saved without any check that a custom proxy can actually be used. A stored custom proxy with no host, or with the port 0 that a missing port key reads as, is handed out as if it were usable, and the failure only shows up later when the connection is made. Saving accepts the same broken values and persists them. Loading should fall back to the default proxy when the stored custom settings are unusable. Saving should refuse them with a readable reason. The settings UI should be able to obtain that reason before it saves.

Today `LoadSettings` copies the five stored values into a fresh `ProxySettings` and returns it. `CustomProxy` is derived from `JiraUseDefaultProxy` by negation, and nothing else is looked at. `Save` writes whatever the object holds. The header comment says that both directions tolerate a missing table, and that the stored flag is the inverse of `CustomProxy`. Nothing in the file asks whether a custom proxy is complete.

The gap follows from the defaults the file chooses. A missing port reads as 0, and a missing host reads as an empty string. Suppose the table has `JiraUseDefaultProxy` set to false and a non-empty host, but no port key. The present code returns `CustomProxy` true, that host and `Port` 0. A caller such as the translation page's `InitialPage`, which calls `ProxySettingsUtil.LoadSettings()`, gets an object that looks configured but cannot connect. Nothing on the way tells the user why.

I want a single place that decides whether settings are usable and explains why not. I will add a public extension method on `ProxySettings` that returns null when the settings are fine and otherwise returns a message. It has to be public because the settings dialog should be able to show the message before it calls `Save`, rather than catch an exception. Its rules are as follows:
- Settings that use the default proxy are always usable, whatever host and port they still carry, because those fields are ignored then.
- For a custom proxy the host must be non-blank and must pass `Uri.CheckHostName`. That check lives in `System`, which is already imported, so it needs no new dependency.
- The port must lie between 1 and 65535. I keep those bounds as private constants so that the message and the comparison cannot drift apart.
- A password without a login is reported as well, since it cannot be sent on its own.

Loading and saving then react differently, and I think that asymmetry is right. A load should never fail. The file already goes out of its way to return default settings when the table is missing. So when the stored custom settings fail the check, `LoadSettings` only flips `CustomProxy` to false and keeps host, port and login as they were. The user then sees those values in the dialog and can fix them, and nothing is written back during the load. In the example above the load now returns `CustomProxy` false with `Port` still 0, so the default proxy is used instead of a dead one.

`Save`, on the other hand, is an explicit user action, and persisting broken values silently would just defer the problem. It throws `ArgumentException` with the message and `settings` as the parameter name. This matches the `ArgumentNullException` style already used there. Take a save with `CustomProxy` true, an empty host and port 8080. Today the empty host is written. With the new code the call throws with "Proxy host is not specified." and nothing is written. The check runs before the table lookup, so an invalid object is rejected even when the table is unavailable. I prefer that to making the outcome depend on whether the table happens to exist.

One alternative the code suggests is to clamp the port or trim the host inside `Save`. That would change stored values behind the user's back and still would not help when the host is empty, so I reject it. Another is to change `Save` to return a bool. That would force every caller to check the result, and it still would not explain the failure. The stored keys, their types and the inverted meaning of `JiraUseDefaultProxy` stay exactly as they are, so data that is already saved reads the same.

On edge cases: a host made of spaces counts as missing. A host with surrounding spaces fails `Uri.CheckHostName` and is reported as invalid. A null `Host` value is handled before the host check. Port 65535 passes and 65536 does not, and 0 and negatives fail. Settings with `CustomProxy` false pass even with an empty host and port 0, which is what a fresh `new ProxySettings()` looks like. The fallback in `LoadSettings` therefore never touches the missing-table path.

The header comment has to describe the new behaviour in both directions. The new method gets a doc comment stating that default-proxy settings always pass. The existing comment about a missing port reading as 0 stays true, and I add a comment next to the fallback linking it to that default. The `[NotNull]` contract on `LoadSettings` still holds.

Tests should pin down several cases. A stored custom proxy with a valid host and port 0 loads as `CustomProxy` false with host and port preserved. A stored custom proxy with port 8080 and a valid host loads unchanged. `Save` throws `ArgumentException` for an empty host and for port 70000, and it writes nothing in either case. Saving default-proxy settings with an empty host still succeeds. The validation message names the offending port.

@@ -2,7 +2,8 @@
  * Loads and stores proxy settings in the global settings table under fixed keys. Both directions
  * tolerate the table being unavailable: loading then returns default settings, and saving does
  * nothing. The stored flag means "use the default proxy", so it is the inverse of CustomProxy in
- * both directions.
+ * both directions. Custom proxy settings are checked as well: loading falls back to the default
+ * proxy when the stored ones are unusable, and saving refuses them with the reason.
  */
 using System;
 using JetBrains.Application;
@@ -15,6 +16,9 @@
 {
     public static class ProxySettingsUtil
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [NotNull]
         public static ProxySettings LoadSettings()
         {
@@ -32,6 +36,11 @@
                 settings.Port.SetValue(table.GetInteger("JiraProxyPort", 0));
                 settings.Login.SetValue(table.GetString("JiraProxyLogin", string.Empty));
                 settings.Password.SetValue(table.GetString("JiraProxyPassword", string.Empty));
+
+                // Unusable custom settings, such as an empty host or the port 0 that a missing key
+                // reads as, fall back to the default proxy; the stored values are kept for editing.
+                if (settings.GetValidationError() != null)
+                    settings.CustomProxy.SetValue(false);
             }
 
             return settings;
@@ -41,6 +50,10 @@
         {
             if (settings == null)
                 throw new ArgumentNullException("settings");
+
+            string error = settings.GetValidationError();
+            if (error != null)
+                throw new ArgumentException(error, "settings");
 
             GlobalSettingsTable table = GetGlobalSettings();
             if (table != null)
@@ -52,6 +65,35 @@
                 table.SetString("JiraProxyLogin", settings.Login.GetValue());
                 table.SetEncryptedString("JiraProxyPassword", settings.Password.GetValue());
             }
+        }
+
+        /// <summary>
+        /// Describes why the settings cannot be used, or returns null when they can. Settings that
+        /// use the default proxy are always usable, whatever host and port they still hold.
+        /// </summary>
+        [CanBeNull]
+        public static string GetValidationError([NotNull] this ProxySettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            if (!settings.CustomProxy.GetValue())
+                return null;
+
+            string host = settings.Host.GetValue();
+            if (host == null || host.Trim().Length == 0)
+                return "Proxy host is not specified.";
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return string.Format("Proxy host '{0}' is not a valid host name or address.", host);
+
+            int port = settings.Port.GetValue();
+            if (port < MinPort || port > MaxPort)
+                return string.Format("Proxy port {0} is outside the range {1}-{2}.", port, MinPort, MaxPort);
+
+            if (string.IsNullOrEmpty(settings.Login.GetValue()) && !string.IsNullOrEmpty(settings.Password.GetValue()))
+                return "Proxy password is set but the login is empty.";
+
+            return null;
         }
 
         /// <summary>
